When a game has been moved between tables, its price can come out wrong in two edge cases. If the pause is longer than the time spent at the first table, the paused minutes past that transfer get charged again. If a transfer is stamped later than the end time, minutes after the game ended are billed at the old table. The charged time should never exceed the played time minus the pause.

The pause is taken off by moving the start forward to pausedStart. The transfer loop then charges each segment from segmentStart to the transfer time and sets segmentStart to that transfer time. CalculateSegmentPrice returns 0 when start is not before end, so an early transfer costs nothing in its own segment. The trouble is the next line: segmentStart still becomes the transfer time, which moves the start back to before pausedStart. The next segment then starts inside time the pause was meant to remove, and those paused minutes are billed.

Example: start 18:00, 90 paused minutes, one transfer at 19:00, end 20:00. pausedStart is 19:30. Today the first segment is 19:30→19:00 and costs 0. segmentStart becomes 19:00, and the final segment charges 19:00→20:00, which is 60 minutes. The game lasted 120 minutes with 90 paused, so only 30 should be charged. With the fix, the 19:00 transfer falls before segmentStart and is skipped. segmentStart stays at 19:30 and the final segment charges 19:30→20:00, 30 minutes at the current table.

The second case goes the other way. Transfer_Time is stored as given. If it ends up later than the endTime the caller passes, which can happen when the game is stopped by the auto light-off timers or by an end time near a transfer, the old table's segment runs past endTime and is charged in full. The final segment is then 0. Example: start 18:00, no pause, transfer at 20:05, end 20:00. Today that charges 125 minutes at the old table. With the transfer capped at endTime, it charges 120 minutes and the final segment is still 0.

I considered clamping only the lower end, by setting segmentStart to the later of itself and the transfer time. That gives the same result for the pause case. But skipping with continue makes the intent clearer and leaves segmentStart strictly monotonic. I also considered carrying the leftover pause as a minute count into later segments. That is more bookkeeping for the same effect, because a start that never moves backward already keeps the leftover pause out of the next segment. I do the cap to endTime first and the skip check second. That way, a game whose pause exceeds its whole duration still prices at 0: every transfer is capped if it falls after endTime and is then skipped, and the final segment is empty. Both adjustments write a debug line, like the rest of this method, so the segment breakdown still explains the total. The comment at pausedStart says all paused minutes come out of the earliest segment. That is no longer the whole story, so it needs a sentence about the overflow. The comment saying the next segment starts where the previous one ended stays true.

Nothing else changes. With no transfers the path is untouched, rounding still happens once on the sum, and transfers that lie between pausedStart and endTime are priced exactly as before. A test should pin down two things. First, the 18:00/90-minute/19:00/20:00 case gives 30 minutes at the current table's rate. Second, a transfer stamped after the end time gives exactly endTime minus pausedStart minutes at the from-table rate. A third case should show that ordinary mid-game transfers are unchanged.

@@ -60,7 +60,9 @@
                 // The pause is taken off by moving the start forward, so all paused minutes come
                 // out of the earliest segment. Example: start 18:00, 15 paused minutes, transfer
                 // 19:00 and end 20:00 charge 18:15–19:00 at the first table and 19:00–20:00 at the
-                // current one.
+                // current one. If the pause runs past one or more transfers, those transfers are
+                // skipped and the rest of the pause comes out of the following segment, so paused
+                // minutes are never charged at any table.
                 DateTime pausedStart = gameStart.AddMinutes(totalPausedMinutes);
 
                 // 2. Lấy lịch sử transfer
@@ -103,6 +105,25 @@
                         // Transfer times go through the same TrimSecondsDateTime as the start and
                         // end, so segment boundaries are compared on the same basis.
                         DateTime transferTime = BillPrintingHelpers.TrimSecondsDateTime(transfer.Transfer_Time);
+
+                        // A transfer recorded after endTime is capped at endTime, so no minute past
+                        // the end of the game is charged at the old table.
+                        if (transferTime > endTime)
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"  [TRANSFER CAPPED] {transferTime:HH:mm} is after end {endTime:HH:mm}");
+                            transferTime = endTime;
+                        }
+
+                        // A transfer before segmentStart lies inside time already taken off by the
+                        // pause. It is skipped so segmentStart never moves back, and the leftover
+                        // pause comes out of the next segment instead of being charged.
+                        if (transferTime < segmentStart)
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"  [TRANSFER SKIPPED] {transferTime:HH:mm} is before {segmentStart:HH:mm}, covered by pause");
+                            continue;
+                        }
 
                         // Segment: từ segmentStart → transferTime
                         int segmentPrice = CalculateSegmentPrice(
